Saving a worksheet as HTML always writes the page in the system's ANSI code page, and the page does not say which charset it uses. Any text outside that code page is therefore lost when saving. This covers sheet names, cell values and font names, and also the template text the user supplies. Browsers on other machines also have to guess how to decode the page. Users need to be able to choose the output encoding, for example UTF-8, and have the saved page declare it. Callers who choose nothing should keep exactly today's output.

Both SaveAsHTML overloads build their StreamWriter with Encoding.Default. The comment on the stream overload says plainly that this is the system ANSI code page and that no charset goes into the page. SaveHTML writes a head with only a title in it. So the bytes on disk depend on the machine that saved the file, and nothing in the page tells a reader which code page that was.

Take a user template such as a TableHeader containing the Cyrillic word "Отчёт". The template text is written as given, with no HTML encoding. On a machine whose ANSI code page is Western European, each of those letters has no mapping, so the encoder writes '?' in its place and the text is lost for good. The same happens to any other character the code page cannot hold. Even when the characters do survive, a browser opening the file elsewhere sees no charset declaration and falls back to its own default. That default may be a different code page.

What users need is a way to pick the encoding and have the page say what it is. I want this to be opt-in. Existing callers produce pages that someone may already compare byte for byte or post-process. Switching everyone to UTF-8, or suddenly adding a meta tag to every page, would change output nobody asked to change. So I add a public Encoding property named OutputEncoding, backed by an internal field in the same style as TableHeaderTemplate and CellHeaderTemplate. Null means "as before". Users set it by name, so the name belongs in the task's vocabulary only as far as the docs go.

A small internal helper, ResolveEncoding, returns the chosen encoding or Encoding.Default when nothing is set. Both SaveAsHTML overloads use it instead of the hard-coded Encoding.Default. With the property left null, the helper returns exactly what the constructors receive today, so those callers see no change in bytes.

The declaration is the more delicate part. SaveHTML is public and takes a StreamWriter that the caller may have built with any encoding. If I declared the chosen OutputEncoding there, a caller who set OutputEncoding to UTF-8 but handed in a Latin-1 writer would get a page that lies about itself. So when the option is set, the meta tag names file.Encoding.WebName, the encoding the writer will really use. For the two SaveAsHTML overloads that is the resolved encoding anyway. For direct SaveHTML callers it is whatever they built. The tag is written only when OutputEncodingValue is non-null. That keeps today's head unchanged for everyone who never touches the property.

Why not always declare the charset, even for Encoding.Default? It would arguably be more correct. But it changes every existing page, and the file's own comments describe the absence of a charset as current behaviour rather than as a bug to fix silently. Making the declaration follow the new option gives one clear switch: set an encoding and you get a self-describing page. A separate boolean just for the tag would be a second knob for what is really one decision, so I leave it out.

I use the http-equiv Content-Type form of the meta tag. The rest of the generated markup is old-style HTML, with uppercase TH, unquoted attributes like cellspacing=0, and a font tag with a name attribute. The http-equiv form fits that and is understood by every browser. It goes directly after the head opening and before the title. Browsers look for a charset declaration early in the document, and the title already contains encoded text.

Here is an example with the new lines. The user sets OutputEncoding to Encoding.UTF8 and saves to a file, with the Cyrillic header template above. The StreamWriter is created with UTF-8, which also writes a byte-order mark at the start. The head now contains the meta tag with charset=utf-8, since WebName for UTF-8 is "utf-8". "Отчёт" is written as its real UTF-8 bytes instead of question marks. With the property left null, the same call writes the ANSI bytes and a head holding only the title, exactly as now.

There are some edge cases. Setting OutputEncoding explicitly to Encoding.Default is allowed. It writes the same bytes as today, plus a meta tag naming the system code page, for example windows-1252. That is a useful way to keep old bytes while making the page self-describing. Setting the property back to null restores the old behaviour completely. When SaveHTML is called directly, OutputEncoding never changes the writer's encoding, because the writer is not ours to change. It only controls whether the declaration is written. I say so in the property's remarks so nobody expects SaveHTML to re-encode.

Several comments need updating. The stream overload's comment about Encoding.Default and the missing charset becomes false as a blanket statement, so I reword it in terms of the unset property. The file overload gets a matching comment. SaveHTML's doc gains a remark about the meta tag. The class-level remarks and example mention the new property, so users find it next to TableHeader and CellHeader.

Tests should pin down several points. With the property unset, the output bytes for both overloads are identical to the current output, and the head contains no meta tag. With UTF-8 set, a template or cell value containing characters outside the ANSI code page round-trips when the file is read back as UTF-8. In that case the head contains charset=utf-8 before the title. When SaveHTML is given a writer whose encoding differs from OutputEncoding, the declared charset matches the writer's encoding, not the property. The stream overload must still leave the caller's stream open after saving.

@@ -15,6 +15,8 @@
     /// You can specify size of the cell (<%%CELL_WIDTH%%>, <%%CELL_HEIGHT%%>),
     /// Color of the background and text (<%%CELL_COLOR%%>, <%%CELL_FONT_COLOR%%>),
     /// font name (<%%CELL_FONT_NAME%%>)
+    /// You can also choose the character encoding of the saved page (OutputEncoding); when it is
+    /// set, the page declares its charset in the head.
     /// <example>
     /// This example uses the XLSDocument class to save current worksheet
     /// in HTML format.
@@ -39,6 +41,7 @@
     ///      HTMLTemplate tpl = new HTMLTemplate();
     ///      tpl.TableHeader = TableHeader;
     ///      tpl.CellHeader = CellCotent;
+    ///      tpl.OutputEncoding = Encoding.UTF8;
     ///
     ///      tpl.SaveAsHTML(sheet, "c:\\test.html"); 
     ///  }
@@ -97,15 +100,56 @@
 
 		internal string RowFooter = "</tr>";
 
+		/// <summary>
+		/// Null keeps the old behaviour: system ANSI code page and no charset declaration.
+		/// </summary>
+		internal Encoding OutputEncodingValue = null;
+
+        /// <summary>
+        /// Character encoding of the saved page.
+        /// </summary>
+        /// <remarks>When left null (the default) the page is written in the system ANSI code page
+        /// and carries no charset declaration. When set, the SaveAsHTML overloads write the page
+        /// in this encoding, and a meta tag declaring the writer's encoding is added to the page
+        /// head. SaveHTML does not change the encoding of the writer it is given; it only adds
+        /// the declaration.
+        /// </remarks>
+        public Encoding OutputEncoding
+        {
+            get { return this.OutputEncodingValue; }
+            set { this.OutputEncodingValue = value; }
+        }
+
+        /// <summary>
+        /// Returns the chosen output encoding, or the system ANSI code page when none is set.
+        /// </summary>
+        internal Encoding ResolveEncoding()
+        {
+            if (this.OutputEncodingValue != null)
+            {
+                return this.OutputEncodingValue;
+            }
+            return Encoding.Default;
+        }
+
         /// <summary>
         /// Writes the worksheet as an HTML page to the supplied writer.
         /// </summary>
         /// <param name="sheet">Specified worksheet.</param>
         /// <param name="file">Writer receiving the HTML.</param>
+        /// <remarks>When OutputEncoding is set, the head declares the encoding of
+        /// <paramref name="file"/>.</remarks>
 		public void SaveHTML(Worksheet sheet, StreamWriter file)
         {
             file.WriteLine("<html>");
             file.WriteLine("<head>");
+            if (this.OutputEncodingValue != null)
+            {
+                // Declare what the writer really uses, which may differ from OutputEncoding when
+                // the caller supplied the writer.
+                file.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" +
+                    file.Encoding.WebName + "\">");
+            }
             // The name is encoded once and used for both the title and the header placeholder. The
             // template text itself is written without encoding.
             string sheetName = WebUtility.HtmlEncode(sheet.Name);
@@ -163,9 +207,9 @@
         public void SaveAsHTML(Worksheet sheet, Stream stream)
         {
             // The writer is flushed but not closed, so the caller's stream stays open.
-            // Encoding.Default is the system ANSI code page, and no charset is written into the
-            // page.
-            StreamWriter file = new StreamWriter(stream, Encoding.Default);
+            // Without OutputEncoding the page uses Encoding.Default, the system ANSI code page,
+            // and no charset is written into the page.
+            StreamWriter file = new StreamWriter(stream, ResolveEncoding());
             SaveHTML(sheet, file);
             file.Flush();
         }
@@ -177,7 +221,8 @@
         public void SaveAsHTML(Worksheet sheet, String FileName)
         {
             // An existing file is overwritten. The writer is closed even when writing fails.
-            StreamWriter file = new StreamWriter(FileName, false, Encoding.Default);
+            // Without OutputEncoding the page uses Encoding.Default and declares no charset.
+            StreamWriter file = new StreamWriter(FileName, false, ResolveEncoding());
 
             try
             {
